In the level scene, most of what a player touches is stacked on one spot. The left, right and jump pads share a single position, and the three reward chests and the buttons of the good-job, game-over, pause and controls screens are placed nowhere in particular. A touch at one control's position is therefore also a touch at its neighbours'.

Give the four pads, the pause button, the chests and those screens' buttons distinct places, so that a touch aimed at one means that one. Names, creation order and what each control does must stay as they are.

The clearest case is the pads. Pad takes only a name and a height and sets localPosition to (0, y, 0), so btnLeft, btnRight and btnJump all end up at (0, -280) and only btnAction differs, at (0, -120). The comment there says that a pad's world position is turned into a screen touch through uicam. That makes the position the whole identity of a touch: one aimed at btnLeft lands on exactly the same point as one aimed at btnRight or btnJump. Which of them answers then depends on hit order or on each pad's own test, not on what was asked for.

The screens have the same weakness for a different reason. GameBtn creates a button, sets its buttonType and returns the object, and no position is involved. The good-job screen makes NextLevel, RetryFromGoodJob, Home and Shop in a loop and drops the results, the pause screen does the same with five types, and the game-over and controls screens make two each. All of them stay at their parent's origin. The chests are probably there too, since a scale tween does not move anything, and so is the pause button that the HUD manager holds.

I want one small rule for sets of objects rather than a coordinate for each. Row takes a height, a step and the objects, and centres them around x 0, so the n-th of a set stands at (n - (count - 1) / 2) * step. GameBtnRow builds the buttons for a list of types and hands them to Row. The alternative would be to give Button itself a position, but Prefabs also builds its level button through Scenes.Button, and the menus go through it too. I would rather leave that shared helper alone and place things only where the level needs it.

The pads are not a centred set, because the thumbs sit at the two sides, so Pad gets an x beside its y. btnLeft goes from (0, -280) to (-300, -280), btnRight to (-150, -280), btnJump to (300, -280) and btnAction from (0, -120) to (300, -120), above jump. The heights do not change. The pause button moves to (300, 300), out of the middle of play and to the right of the level number, whose tween ends at y 300.

For the pause screen, five types with a step of 140 give x values of -280, -140, 0, 140 and 280 at height 0, where today all five share one point. Four buttons on the good-job screen give -210, -70, 70 and 210. The even count works because the centre is computed by dividing by 2f; with an integer division the four would sit off centre. The chests go above them at y 140, at -180, 0 and 180.

Game over needs a little care, because Continue is made separately and stays in the middle. A step of 300 for two buttons puts RetryFromPause at -150 and Home at 150, one on each side of it. On the controls screen the two sliders keep their place, so I lift backFromSettings and Reset to y 140, at -100 and 100. The button rows at height 0 also stay clear of the action pad at -120, provided the widgets are around 100 units in size, which is probable but should be checked.

All centres stay within 300 units of the middle on both axes. The UI camera is probably set up for 720 units of height, so everything fits a screen that is at least as wide as it is high. The types are passed in the order they have today and are built once into an array, so sibling order and names do not move. What I still have to check is Reset in the controls editor: if it restores recorded positions, it should pick up the new ones, but if it uses fixed numbers, they win.

A test should load the level scene and assert that the four pads have four distinct positions, with btnRight at (-150, -280). It should also check that the buttons under each of the four screens are pairwise distinct, that the middle of the pause row is at x 0, and that holding btnLeft does not register as btnRight.

@@ -79,6 +79,22 @@
 	/// </summary>
 	static UIButton HB(GameObject parent, BH type) { return HomeBtn(parent, type).GetComponent<UIButton>(); }
 	static GameObject GameBtn(GameObject parent, BG type) { return Add<ButtonGameManager>(Button(parent, type.ToString()), b => b.buttonType = type).gameObject; }
+
+	/// <summary>
+	/// Places the objects side by side at height y, step units apart and centred on their parent's
+	/// x 0, so that a touch on one is not a touch on the next.
+	/// </summary>
+	static void Row(float y, float step, params GameObject[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+			items[i].transform.localPosition = new Vector3((i - (items.Length - 1) / 2f) * step, y, 0f);
+	}
+
+	/// <summary>One in-game button per type, created in the order given and laid out by Row.</summary>
+	static void GameBtnRow(GameObject parent, float y, float step, params BG[] types)
+	{
+		Row(y, step, types.Select(t => GameBtn(parent, t)).ToArray());
+	}
 
 	/// <summary>
 	/// Unlike HomeBtn and GameBtn, this button carries no button manager. Its click calls the given
@@ -385,19 +401,23 @@
 		// labels, which is why their text can be set here.
 		hd.labelCoins.text = "0";
 		hd.doubleCoin.text = "x2";
-		GameObject Pad(string name, float y)
+		GameObject Pad(string name, float x, float y)
 		{
 			GameObject b = Button(hud, name);
 			b.AddComponent<UIEventTrigger>();
 			b.AddComponent<UIDragObjectWithBounds>().enabled = false;
 			// Host.Hold turns a pad's world position into a screen touch through uicam. A pad
-			// without it gets no touch.
+			// without it gets no touch, and two pads at one position would share theirs.
 			b.AddComponent<HUDButton>().uicam = uicam;
-			// btnAction sits at y -120, while the other three pads use -280.
-			b.transform.localPosition = new Vector3(0f, y, 0f);
+			b.transform.localPosition = new Vector3(x, y, 0f);
 			return b;
 		}
-		GameObject left = Pad("btnLeft", -280f), right = Pad("btnRight", -280f), jump = Pad("btnJump", -280f), action = Pad("btnAction", -120f);
+		// The walking pads are on the left, jump on the right with btnAction above it. All stay
+		// within 360 units of the centre, so they fit any screen at least as wide as it is high.
+		GameObject left = Pad("btnLeft", -300f, -280f), right = Pad("btnRight", -150f, -280f);
+		GameObject jump = Pad("btnJump", 300f, -280f), action = Pad("btnAction", 300f, -120f);
+		// Pause goes to the upper right, clear of the pads and of the screens' own buttons.
+		hd.buttonPause.transform.localPosition = new Vector3(300f, 300f, 0f);
 		UILabel levelNumber = Label(hud, "levelNumber");
 		levelNumber.gameObject.SetActive(false);
 		// The tween is set to carry the label to y 300 over 1 s after a 1.5 s delay. It starts
@@ -428,7 +448,9 @@
 		// Fill runs only after the chests, dialog and key have been assigned, so it creates only
 		// the widgets still missing.
 		Fill(g);
-		foreach (BG b in new[] { BG.NextLevel, BG.RetryFromGoodJob, BG.Home, BG.Shop }) GameBtn(gj, b);
+		// The chests stand in a row above the buttons.
+		Row(140f, 180f, g.chest1.gameObject, g.chest2.gameObject, g.chest3.gameObject);
+		GameBtnRow(gj, 0f, 140f, BG.NextLevel, BG.RetryFromGoodJob, BG.Home, BG.Shop);
 
 		GameObject go = ugm.UIRootGameOver = Obj("UIRootGameOver", ui, false);
 		UIRootGameOverManager over = go.AddComponent<UIRootGameOverManager>();
@@ -436,12 +458,12 @@
 		over.buttonContinue = Click(go, "Continue", over.payContinue).gameObject;
 		over.spriteContinue = Sprite(over.buttonContinue, "spriteContinue");
 		Fill(over);
-		GameBtn(go, BG.RetryFromPause);
-		GameBtn(go, BG.Home);
+		// Continue keeps the middle, with one button on each side of it.
+		GameBtnRow(go, 0f, 300f, BG.RetryFromPause, BG.Home);
 
 		GameObject pause = ugm.UIRootPause = Obj("UIRootPause", ui, false);
 		Fill(pause.AddComponent<UIRootPauseManager>());
-		foreach (BG b in new[] { BG.Resume, BG.RetryFromPause, BG.Home, BG.Shop, BG.Settings }) GameBtn(pause, b);
+		GameBtnRow(pause, 0f, 140f, BG.Resume, BG.RetryFromPause, BG.Home, BG.Shop, BG.Settings);
 
 		// The controls editor moves the HUD's own pads; active at load so that its Awake runs.
 		GameObject ctl = ugm.UIRootSettings = Obj("UIRootSettingsControls", ui);
@@ -459,8 +481,8 @@
 		}
 		cm.sliderOpacity = Slider("sliderOpacity", cm.setOpacity);
 		cm.sliderSize = Slider("sliderSize", cm.setSize);
-		GameBtn(ctl, BG.backFromSettings);
-		GameBtn(ctl, BG.Reset);
+		// Above the sliders, which stay at the screen's centre.
+		GameBtnRow(ctl, 140f, 200f, BG.backFromSettings, BG.Reset);
 
 		// The hero: a bubble of radius 0.45 that walks about 4 units a second and jumps about 3 tiles.
 		GameObject hero = Obj("Hero");
